Sprite objects can set their draw order, but not which sorting layer they are drawn on. Every sprite stays on the renderer's current layer, which is normally the default one. Its DrawOrder then competes with every other sprite in the scene. Titles, overlays and backgrounds can only be kept apart by picking order numbers far enough from each other. Callers should be able to name a sorting layer per object, both before and after it starts.

Today the class touches four things on its SpriteRenderer. In Start it optionally replaces the shader. In LateUpdate it copies sortingOrder, sprite and color from the DrawObject state. The sorting layer is never set, so the renderer keeps whatever layer it already has. For a renderer that Start creates with AddComponent, that is the default layer. Unity only compares sortingOrder within one layer, so all of these objects fall into a single ordering. A title text with DrawOrder 0 loses to a background with DrawOrder 100 on the same layer. The only fix today is to pick order numbers far apart, and every new object has to know about every other one.

The class already has a pattern for a renderer setting that a caller picks once: ShaderType. Its setter stores the value and applies it at once if the renderer exists. Start applies it if it was set earlier. A sentinel, cUnknown, means "leave the renderer as it is". I follow that pattern with a string property, SortingLayerName. Its backing field starts as null, and null plays the role of the sentinel, so an object whose caller never sets it keeps its current layer exactly as now. I do not apply the layer in LateUpdate next to sortingOrder. The layer does not change per frame the way DrawOrder and DrawIndex can, and writing it every frame would also override a layer set on a prefab's renderer even when the caller never asked for one. Objects that use setImage or loadImage later are unaffected, because the layer does not depend on the image.

Timing matters for the same reason it matters for the shader. Callers create the object with AddComponent and configure it straight away, before Unity has called Start. At that point the renderer field is still null. So the setter only stores the value, and Start, after finding or adding the SpriteRenderer, assigns sortingLayerName when the stored name is not null. A set made after Start goes straight to the renderer. Setting null after a layer has already been applied only stores null and leaves the renderer on that layer; it does not reset to the default. This matches how cUnknown behaves for the shader. Unity defines layer names in the project settings, and the name passed here is handed to the renderer unchanged; this class does no checking of its own.

For an example, take an object made with AddComponent and then set SortingLayerName = "UI", with DrawOrder 0, while a background has DrawOrder 100 and no layer set. Under the present lines both renderers are on the same layer, and the background draws on top. Under the new lines the first object's renderer gets sortingLayerName "UI" in Start. It then draws above the background whenever "UI" comes later in the project's layer list, whatever the two DrawOrder values are. With no layer set, the result is the same as today in both versions.

A test should cover three cases. A name set before Start must be on the renderer after Start. A name set after Start must be applied at once. Leaving the property at null must keep the renderer's existing sortingLayerName, including on a pre-existing renderer found by GetComponent. Subclasses that override LateUpdate and call base.LateUpdate, such as SpriteAnimObject, inherit this without changes.

@@ -28,6 +28,21 @@
                 }
             }
         }
+        string mSortingLayerName = null;
+        public string SortingLayerName {
+            get{
+                return mSortingLayerName;
+            }
+            set{
+                mSortingLayerName = value;
+                // Before Start has found the renderer the value is only stored, and Start applies
+                // it; null keeps the renderer's current sorting layer. DrawOrder then orders the
+                // sprite only within this layer.
+                if (mSpriteRenderer != null && mSortingLayerName != null) {
+                    mSpriteRenderer.sortingLayerName = mSortingLayerName;
+                }
+            }
+        }
         protected AnimSprite mImage;
 
         private SpriteRenderer mSpriteRenderer;
@@ -41,6 +56,9 @@
             }
             if (mShaderType != ShaderMgr.ShaderTypeId.cUnknown) {
                 mSpriteRenderer.material.shader = ShaderMgr.getShader(mShaderType);
+            }
+            if (mSortingLayerName != null) {
+                mSpriteRenderer.sortingLayerName = mSortingLayerName;
             }
         }
 
